The tuner can only be changed by jumping straight to a slot number through the guide or a script. There is no way to step to the next or previous channel, and no way to go back to the channel you were just watching. That return has to work after a restart and after an unlisted channel has been shown. Users also cannot type a channel number digit by digit the way a remote's number pad works. The tuner should offer channel up and down, a "last channel" recall and number-pad entry. Every one of these should still play through the existing channel switching path.

Today the tuner knows exactly one numbered position, currentChannelNumber. The only ways to move it are SwitchChannel(int) and the private name-matching overload used by OpenChannel. Both overwrite the number and call the parameterless SwitchChannel. That method either takes the filled slot from channels.NumberedChannels or hands the number to GetRandomChannel. Nothing remembers where the viewer came from. Callers that want to move one step have to work out the target number themselves, and the guide probably does exactly that when it calls SwitchChannel with next.GetNumber(). A tuner that cannot zap up, down or back is missing the most basic remote functions. This class is the natural owner of them, because it already holds the number, the lineup and the persistence.

The recall feature needs memory. I am adding a private previousChannelNumber that starts at -1, meaning nothing to return to. SwitchChannel(int) sets it to the slot being left, but only when the requested slot differs from the current one. Without that condition, retuning the same slot would wipe the recall target. Because every number change already goes through SwitchChannel(int), the recall works for the guide, for OpenChannel and for the new navigation alike. I am also making the name-matching overload call SwitchChannel(i) instead of assigning currentChannelNumber and calling the parameterless form. Otherwise opening a channel from a file would skip the bookkeeping.

Recall itself just calls SwitchChannel(previousChannelNumber). Since SwitchChannel(int) records the slot being left, current and previous swap, and pressing recall twice comes back. For example, with current 2 and previous 0, recall tunes slot 0 and leaves previous at 2. A second recall tunes 2 again and leaves previous at 0. If previous is still -1, recall returns false and tunes nothing.

Unlisted channels need care. PlayUnlistedChannel replaces currentChannel but leaves currentChannelNumber alone, so the numbered slot behind it is still known. A boolean playingUnlisted, set there and cleared at the top of the parameterless SwitchChannel, lets recall do the right thing. From an unlisted channel it simply reruns SwitchChannel(), which returns to the slot the unlisted channel replaced, and previous is not touched. I considered also storing the unlisted Channel object so recall could go back to it, but it cannot be persisted as a number. The simple rule "back goes to the lineup" matches how a TV's input button works.

Persistence follows the pattern that already exists. Start reads CurrentChannelNumber through PPrefs.GetInt with a default. I am reading a new PreviousChannelNumber key the same way, with a default of -1. The save block in Update writes CurrentChannelNumber and CurrentChannelPath only when cachedChannelNumber differs from currentChannelNumber. The previous number only ever changes together with the current number, so writing it inside that same block is enough and adds no per-frame writes. The existing keys and their meaning stay as they are. The comment above the block needs to mention the extra value.

For up and down I am adding ChannelUp and ChannelDown. Both call a shared StepChannel, which calls a search helper, FindNumberedChannel. The search walks the numbered list in the given direction, wraps around with a double modulo so negative indices work, and skips null slots. That is the same emptiness test the parameterless SwitchChannel uses. It tries at most count steps, so every slot is visited once, and it never returns the starting slot itself. When no other slot is filled, it returns -1 and the step reports false without retuning.

I chose to skip empty slots rather than step by exactly one number. An empty slot plays whatever GetRandomChannel picks for that number. Zapping through a sparse lineup would then land on random channels between every real one, which is not what channel up means on a real set. Direct number entry and the guide can still reach empty or out-of-range numbers, because they call SwitchChannel(int) unchanged. I also kept non-playable channels in the walk. PlayChannel already falls back to StaticFallbackChannel for them, and hiding them would make them unreachable by zapping while the guide still shows them.

The awkward case is a current number outside the list, which happens when a random channel beyond NumberedChannels.Count is playing. A plain modulo would jump to an odd place. Take a list of 4, current number 7, going up. Wrapping 8 gives slot 0 by accident. Going down, wrapping 6 gives slot 2, which is arbitrary. Instead, the helper enters the list at its near end. Going up it starts from -1, so the first candidate is slot 0. Going down it starts from count, so the first candidate is the last slot. Negative numbers are treated the same way.

Here is a worked example. NumberedChannels is A, null, C, null, so count is 4, and the current number is 2. Today there is no call that moves to a neighbour at all. With the new code, ChannelUp checks slot 3, which is null, then wraps to 0 and tunes A. The previous number becomes 2. ChannelDown from 2 checks 1, which is null, then 0, and also tunes A. From number 7, ChannelUp tunes A and ChannelDown checks 3, which is null, then tunes C at 2. With only slot 2 filled and current 2, both directions return false.

Number-pad entry is the third part of the same remote-style navigation. EnterChannelDigit accepts 0 through 9 and ignores anything else. It builds the number arithmetically in pendingChannelNumber and counts the digits separately. That way leading zeros still count toward the digit limit, and 0, 0, 5 becomes slot 5. The entry is tuned either when maxChannelDigits digits have been typed, 3 by default, or when channelEntryTimeout seconds pass with no further digit, 2 by default. Update checks the timeout at the top of the frame. Both fields are public so they can be tuned in the inspector. Typing 1 then 2 and waiting therefore tunes slot 12. If 12 is outside the list, the existing GetRandomChannel path handles it, exactly as a guide jump would.

I am using Time.unscaledTime for the timeout. A paused or slowed timeScale should not freeze a half-typed number. CommitChannelEntry copies the pending number, clears the buffer and only then calls SwitchChannel. That keeps the buffer clean even if switching triggers other calls. CancelChannelEntry is public so a menu can drop a half-typed entry. Stepping and recall cancel any pending entry first, so a stray digit cannot fire a second switch a moment after the viewer zapped. PendingChannelEntry exposes the typed value, or -1 when nothing is pending, so an overlay can show what is being typed.

Nothing existing changes for current callers. SwitchChannel(int) still sets the number and switches, PlayUnlistedChannel still plays the given channel, and OpenChannel still logs the same error when no name matches. The parameterless SwitchChannel still picks the same channel. The only additions are the flag reset, the recording of the previous number and the extra persisted key. TVGuideEntry still reads currentChannelNumber as before.

Tests should pin down the following. Wrapping and null-skipping go in both directions, including the out-of-range entry points and the single-filled-slot case that returns false. Recall should swap twice back to the start. Recall from an unlisted channel should return to the replaced slot without changing previous. Retuning the same slot should leave previous alone. The name-based open should now record previous. For digit entry, tests should check that the third digit commits immediately, that the timeout commits a shorter entry, that values outside 0 to 9 are ignored, and that a channel step drops a pending entry.

@@ -22,6 +22,31 @@
     public VideoBackend player;
     public Channels channels;
 
+    /// <summary>
+    /// Seconds to wait after the last typed digit before the typed number is tuned.
+    /// </summary>
+    public float channelEntryTimeout = 2f;
+    /// <summary>
+    /// Typing this many digits tunes at once, without waiting for the timeout.
+    /// </summary>
+    public int maxChannelDigits = 3;
+
+    // The numbered slot tuned before the current one, or -1 when there is none yet.
+    int previousChannelNumber = -1;
+    // True while PlayUnlistedChannel has replaced the numbered channel on screen.
+    bool playingUnlisted;
+
+    int pendingChannelNumber;
+    int pendingChannelDigits;
+    float lastChannelDigitTime;
+
+    public int PreviousChannelNumber { get { return previousChannelNumber; } }
+    public bool HasPreviousChannel { get { return playingUnlisted || previousChannelNumber >= 0; } }
+    /// <summary>
+    /// The number typed so far, or -1 when no entry is in progress.
+    /// </summary>
+    public int PendingChannelEntry { get { return pendingChannelDigits > 0 ? pendingChannelNumber : -1; } }
+
     AudioSource audio;
 
     public int VideoWidth { get { return (int)player.GetTextureSize().x; } }
@@ -32,6 +57,7 @@
     {
         player = VideoBackendFactory.CreateBackend(transform);
         currentChannelNumber = PPrefs.GetInt("CurrentChannelNumber", 0);
+        previousChannelNumber = PPrefs.GetInt("PreviousChannelNumber", -1);
         audio = player.gameObject.GetComponent<AudioSource>();
         mainScreen.material.SetVector("_OverscanVideo", new Vector2(PPrefs.GetFloat("OverscanVideoHorizontal"), PPrefs.GetFloat("OverscanVideoVertical")));
         // Subscribed before the first SwitchChannel so the first video's end is handled too. At
@@ -53,6 +79,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A typed number is tuned once no further digit arrives within channelEntryTimeout.
+        if (pendingChannelDigits > 0 && Time.unscaledTime - lastChannelDigitTime >= channelEntryTimeout)
+            CommitChannelEntry();
+
         // The channel's tracks, aspect and fit are reapplied every frame with save left false.
         // Edits to currentChannel therefore show without a switch call, and nothing is written.
         if (currentChannel != null)
@@ -65,10 +95,12 @@
             UpdateScreenTextures();
             Shader.SetGlobalVector("VideoSize", player.GetTextureSize());
         }
-        // The channel number and path are saved only when the number changes, not on every frame.
+        // The channel number, the previous number and the path are saved only when the number
+        // changes, not on every frame. The previous number only ever changes together with it.
         if (cachedChannelNumber != currentChannelNumber)
         {
             PPrefs.SetInt("CurrentChannelNumber", currentChannelNumber);
+            PPrefs.SetInt("PreviousChannelNumber", previousChannelNumber);
             PPrefs.SetString("CurrentChannelPath", currentChannel.WindowsPath);
             PPrefs.Save();
             cachedChannelNumber = currentChannelNumber;
@@ -221,6 +253,8 @@
 
     public void SwitchChannel()
     {
+        // Tuning a numbered slot always ends an unlisted channel.
+        playingUnlisted = false;
         // An empty or out-of-range slot hands the number to GetRandomChannel instead.
         if (currentChannelNumber >= 0 && currentChannelNumber < channels.NumberedChannels.Count && channels.NumberedChannels[currentChannelNumber] != null)
         {
@@ -235,18 +269,24 @@
 
     public void SwitchChannel(int channel)
     {
+        // The slot being left becomes the recall target, unless the same slot is retuned.
+        if (channel != currentChannelNumber)
+            previousChannelNumber = currentChannelNumber;
         currentChannelNumber = channel;
         SwitchChannel();
     }
 
     public void PlayUnlistedChannel(Channel channel)
     {
+        // currentChannelNumber keeps the numbered slot, so PreviousChannel can return to it.
         currentChannel = channel;
         PlayChannel(currentChannel);
-    }
-
-    /// <summary>
-    /// Matches by Name only, and the first numbered channel with that name wins.
+        playingUnlisted = true;
+    }
+
+    /// <summary>
+    /// Matches by Name only, and the first numbered channel with that name wins. The slot left
+    /// behind becomes the recall target, as with any numbered switch.
     /// </summary>
     bool SwitchChannel(string name)
     {
@@ -254,13 +294,118 @@
         {
             if (channels.NumberedChannels[i] != null && channels.NumberedChannels[i].Name == name)
             {
-                currentChannelNumber = i;
-                SwitchChannel();
+                SwitchChannel(i);
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tunes the next numbered slot that holds a channel, wrapping from the last slot to the
+    /// first. Returns false when no other slot holds a channel.
+    /// </summary>
+    public bool ChannelUp()
+    {
+        return StepChannel(1);
+    }
+
+    /// <summary>
+    /// Tunes the previous numbered slot that holds a channel, wrapping from the first slot to
+    /// the last. Returns false when no other slot holds a channel.
+    /// </summary>
+    public bool ChannelDown()
+    {
+        return StepChannel(-1);
+    }
+
+    bool StepChannel(int direction)
+    {
+        CancelChannelEntry();
+        int next = FindNumberedChannel(currentChannelNumber, direction);
+        if (next < 0)
+            return false;
+        SwitchChannel(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the nearest filled slot from 'from' in the given direction, wrapping around the
+    /// list. 'from' itself is never returned, and -1 means no other filled slot exists.
+    /// </summary>
+    int FindNumberedChannel(int from, int direction)
+    {
+        int count = channels.NumberedChannels.Count;
+        if (count <= 0)
+            return -1;
+
+        // An out-of-range number (a random channel beyond the list) enters the list at its near
+        // end: going up starts at slot 0, going down at the last slot.
+        int start = from;
+        if (from < 0 || from >= count)
+            start = direction > 0 ? -1 : count;
+
+        for (int step = 1; step <= count; step++)
+        {
+            int i = ((start + direction * step) % count + count) % count;
+            if (i != from && channels.NumberedChannels[i] != null)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns to the channel watched before the current one. From an unlisted channel this is
+    /// the numbered slot it replaced; otherwise the current and previous slots swap, so using it
+    /// twice comes back. Returns false when there is nothing to return to.
+    /// </summary>
+    public bool PreviousChannel()
+    {
+        CancelChannelEntry();
+        if (playingUnlisted)
+        {
+            SwitchChannel();
+            return true;
+        }
+        if (previousChannelNumber < 0)
+            return false;
+        SwitchChannel(previousChannelNumber);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one typed digit to the channel number being entered, like a remote's number pad.
+    /// The number is tuned after channelEntryTimeout seconds without another digit, or at once
+    /// when maxChannelDigits digits have been typed. Values outside 0-9 are ignored.
+    /// </summary>
+    public void EnterChannelDigit(int digit)
+    {
+        if (digit < 0 || digit > 9)
+            return;
+        pendingChannelNumber = pendingChannelNumber * 10 + digit;
+        pendingChannelDigits++;
+        lastChannelDigitTime = Time.unscaledTime;
+        if (pendingChannelDigits >= maxChannelDigits)
+            CommitChannelEntry();
+    }
+
+    /// <summary>
+    /// Tunes the number typed so far right away. Does nothing when no digit is pending.
+    /// </summary>
+    public void CommitChannelEntry()
+    {
+        if (pendingChannelDigits <= 0)
+            return;
+        int number = pendingChannelNumber;
+        CancelChannelEntry();
+        SwitchChannel(number);
+    }
+
+    public void CancelChannelEntry()
+    {
+        pendingChannelNumber = 0;
+        pendingChannelDigits = 0;
     }
 
     public void OpenChannel()
